The folder provider answers a request for dataset names with whichever kind of listing was asked for first. Once flat names have been built, a caller asking for versioned names gets the flat ones, and the reverse, until the provider is marked dirty. Each kind of request should get its own names, whatever was asked before. Versioned names should also always match the versioned dataset listing handed out by the same provider, including when that listing failed. Today the two come from separate directory scans and can disagree. Flat names and marking dirty should otherwise work as they do now.

GetDatasetNames takes an isVersioned flag, but it looks at that flag only while m_DatasetNames is null. The first call after construction or SetDirty decides which kind of listing goes into the field, and every later call gets that object back whatever it passes. The comment above the method says so openly, which makes this known behaviour, but it is still a wrong answer for the second caller.

The consequence depends on how long an instance lives. RecipeInfoProvider keeps folder providers in a dictionary and hands them out through GetFolderProvider by folder name, so one instance probably serves many requests for the same folder. Whether both flag values really reach the same folder today still has to be checked in the callers. The signature allows it, though, and nothing in the method protects against it, so the provider should be right by itself.

Take a folder whose flat listing holds one dataset, Mixer, and whose versioned listing holds one dataset, Pump. Under the present lines GetDatasetNames(false) finds the field null, builds the flat names and returns Mixer. GetDatasetNames(true) then finds the field set, never reads the flag, and returns Mixer again. With the calls swapped, both return Pump. Nothing signals the mistake, because the result carries IsSucceeded = true in either case.

With the new lines the same sequence gives Mixer and then Pump, and the swapped sequence gives Pump and then Mixer. The flag is read first, and each branch tests and fills its own field: m_VersionedDatasetNames for versioned requests, m_DatasetNames for flat ones. A repeated call with the same flag still returns the same object as before, so a caller that relies on getting a stable instance between two SetDirty calls loses nothing.

There is a second weakness right beside it. CreateDatasetNamesVersioned calls GetLatestDatasetInfos directly instead of going through GetLatestDatasetVersionInfos, so the names come from one pass over the directories and the cached versioned listing from another. The comment there admits that a later GetLatestDatasetVersionInfos scans again. If a dataset directory appears between the two passes, the names and the details describe different states of the folder, and both are then kept.

Suppose Pump exists when the versioned names are built, and a directory for Valve with a valid version file is created just before the versioned details are requested. Today the names say Pump while the details say Pump and Valve, until something calls SetDirty. With the new lines, building the names first fills m_LatestDatasetVersionInfos through its getter, so the later request for details returns the very listing the names were taken from. Both miss Valve together, and both pick it up after the next SetDirty.

Sharing the listing has one effect on failures that a caller can notice. At present a failed scan for the names has no influence on the details, which get a fresh attempt of their own. Now a failure from either request is the answer to both until SetDirty. I think that is right: the class already keeps a failed result in its field like a successful one, and a names request that succeeds next to a details request that failed is harder to interpret than two matching failures. The error text is still copied into the names result, and Datasets is still an empty list there.

I consider keeping a single names field and remembering which flag built it. That would give correct answers, but alternating requests would evict each other and rebuild the projection each time, and callers would no longer keep getting the same object. Two plain fields follow what the class does with the flat and versioned listings already, each with its own null check under the same lock, and they need no extra state to explain.

Another option is to drop the names fields and project on every call. The projection is cheap, but a caller currently receives the same result object until SetDirty, and a fresh one per call would change that for no benefit. So I keep the names cached and change only what they are keyed on and where they come from.

Once both kinds of names start from a listing obtained by the caller, there is no reason for two methods that turn a listing into names. CreateDatasetNames can take the RecipeDatasetInfosResult as a parameter, and GetDatasetNames passes either GetDatasetInfos() or GetLatestDatasetVersionInfos(). The method then touches no instance state and can be static. The versioned twin contributes only its choice of source, and that choice now sits next to the flag. Name, Description and ModifiedOnUtc remain the fields that are carried over.

The versioned scan itself also exists twice. CreateLatestDatasetVersionInfos describes itself as the same directory scan as GetLatestDatasetInfos with its own error handling. If the names no longer call the latter, one of the two has no purpose, and leaving both invites the split to return. I let GetLatestDatasetVersionInfos fill its field from GetLatestDatasetInfos(), which is the scan the versioned names already use, and let the other one go. Both are private, so nothing outside the class can depend on that choice.

SetDirty has to clear the new field too. This is the easiest thing to forget and the worst to get wrong: versioned names that survive a reset would be stale for as long as the instance lives, while the details beside them were rebuilt. The comments that count three cached results, on SetDirty and above the fields, have to say four, and the note on the flag in GetDatasetNames has to describe the new rule.

Locking needs a moment of thought, since GetDatasetNames now calls two getters that take m_CachesLock while it already holds that lock. The flat path does this today, and a C# lock can be taken again by the thread that owns it, so the versioned path is safe in the same way. Holding the lock across the whole call also means SetDirty cannot slip in between filling the listing and storing the names, so the pair always belongs together.

A test should use a temporary folder with different datasets in the flat and versioned layouts, ask for the names in both orders, and check that each flag gets its own set and the same object on a repeat call. A second case should request versioned names, add a dataset directory, and check that the versioned listing still matches those names. After SetDirty both should contain the new dataset. Names should be compared as sets, because their order is not what is being pinned down here.

@@ -49,7 +49,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Drops all three cached results and every per-dataset provider, so the next getter call
+        /// Drops all four cached results and every per-dataset provider, so the next getter call
         /// rescans disk and GetDatasetProvider creates new instances; callers that already hold an
         /// old provider keep using it.
         /// </summary>
@@ -59,6 +59,7 @@
             {
                 m_DatasetInfos = null;
                 m_DatasetNames = null;
+                m_VersionedDatasetNames = null;
                 m_LatestDatasetVersionInfos = null;
 
                 m_DatasetRecipeDatasetInfoProviders.Clear();
@@ -96,7 +97,7 @@
             {
                 if (m_LatestDatasetVersionInfos == null)
                 {
-                    m_LatestDatasetVersionInfos = CreateLatestDatasetVersionInfos();
+                    m_LatestDatasetVersionInfos = GetLatestDatasetInfos();
                 }
 
                 return m_LatestDatasetVersionInfos;
@@ -106,27 +107,28 @@
 
 
         /// <summary>
-        /// The flag is used only while the name cache is empty: the first call after construction
-        /// or SetDirty decides whether names come from the flat or the versioned scan, and later
-        /// calls get that same result whatever they pass.
+        /// Flat and versioned names are cached separately, so the flag always decides which kind
+        /// is returned. Both are projected from the cached listing of the same kind and therefore
+        /// always match it, also when that listing failed.
         /// </summary>
         public GetAllDatasetNamesResult GetDatasetNames(bool isVersioned)
         {
             lock (m_CachesLock)
             {
+                // The listing getters take m_CachesLock again; C# lock is reentrant on the same
+                // thread, so this nesting does not deadlock.
+                if (isVersioned)
+                {
+                    if (m_VersionedDatasetNames == null)
+                    {
+                        m_VersionedDatasetNames = CreateDatasetNames(GetLatestDatasetVersionInfos());
+                    }
+                    return m_VersionedDatasetNames;
+                }
+
                 if (m_DatasetNames == null)
                 {
-                    if (isVersioned)
-                    {
-                        m_DatasetNames = CreateDatasetNamesVersioned();
-                    }
-                    else
-                    {
-                        // CreateDatasetNames calls GetDatasetInfos, which takes m_CachesLock
-                        // again; C# lock is reentrant on the same thread, so this nesting does not
-                        // deadlock.
-                        m_DatasetNames = CreateDatasetNames();
-                    }
+                    m_DatasetNames = CreateDatasetNames(GetDatasetInfos());
                 }
                 return m_DatasetNames;
             }
@@ -203,38 +205,8 @@
         /// On failure the error text is copied and Datasets is an empty list; on success each info
         /// is reduced to Name, Description and ModifiedOnUtc.
         /// </summary>
-        private GetAllDatasetNamesResult CreateDatasetNames()
-        {
-            // Goes through the cached getter, so building names also fills m_DatasetInfos as a
-            // side effect.
-            RecipeDatasetInfosResult infos = GetDatasetInfos();
-            if (!infos.IsSucceeded)
-            {
-                return new GetAllDatasetNamesResult()
-                {
-                    ErrorText = infos.ErrorText,
-                    IsSucceeded = false,
-                    Datasets = new List<DatasetNameInfo>()
-                };
-            }
-            return new GetAllDatasetNamesResult()
-            {
-                IsSucceeded = true,
-                Datasets = infos.DatasetInfos.Select(a => new DatasetNameInfo
-                {
-                    Name = a.Name,
-                    Description = a.Description,
-                    ModifiedOnUtc = a.ModifiedOnUtc
-                }).ToArray()
-            };
-        }
-
-        private GetAllDatasetNamesResult CreateDatasetNamesVersioned()
-        {
-
-            // Calls the uncached scan directly, so m_LatestDatasetVersionInfos is not filled by
-            // this path and a later GetLatestDatasetVersionInfos scans again.
-            RecipeDatasetInfosResult infos = GetLatestDatasetInfos();
+        private static GetAllDatasetNamesResult CreateDatasetNames(RecipeDatasetInfosResult infos)
+        {
             if (!infos.IsSucceeded)
             {
                 return new GetAllDatasetNamesResult()
@@ -405,42 +377,6 @@
             return allVersions.ToArray();
         }
 
-        /// <summary>
-        /// Same directory scan as GetLatestDatasetInfos, wrapped in its own error handling; its
-        /// result is what GetLatestDatasetVersionInfos caches.
-        /// </summary>
-        private RecipeDatasetInfosResult CreateLatestDatasetVersionInfos()
-        {
-            try
-            {
-                string directory = Path.Combine(m_BasePath, m_RecipeTypeName, m_FolderName);
-
-                var userDirectories = new string[0];
-                if (Directory.Exists(directory))
-                {
-                    userDirectories = Directory.GetDirectories(directory);
-                }
-
-                var datasets = GetLatestDatasetInfos(userDirectories);
-
-                return new RecipeDatasetInfosResult
-                {
-                    IsSucceeded = true,
-                    DatasetInfos = datasets
-                };
-            }
-            catch (Exception ex)
-            {
-                AppTracer.WriteLine(ex);
-                RecipeHandlingHelper.SetError(m_DiagnosisAccess, ex.Message);
-                return new RecipeDatasetInfosResult
-                {
-                    IsSucceeded = false,
-                    ErrorText = ex.Message
-                };
-            }
-        }
-
         #endregion
 
 
@@ -452,11 +388,12 @@
         private readonly string m_RecipeTypeName;
         private readonly string m_FolderName;
         /// <summary>
-        /// The three result caches: null means rebuild on next request, and all are read and
+        /// The four result caches: null means rebuild on next request, and all are read and
         /// written only under m_CachesLock.
         /// </summary>
         private RecipeDatasetInfosResult m_DatasetInfos;
         private GetAllDatasetNamesResult m_DatasetNames;
+        private GetAllDatasetNamesResult m_VersionedDatasetNames;
         private RecipeDatasetInfosResult m_LatestDatasetVersionInfos;
         /// <summary>
         /// Keyed by dataset name; cleared by SetDirty.
